One debug job covers the game timer switch, the skill button position and the stamina button in a single run, so a failure in the clock checks hides whether "Clear Stamina" still works. The stamina part should stand as its own test and first show that Play still offers a round before the button takes the hearts. The timer switch should also be shown to stop the clock when it is turned on in the middle of a round.

The summary of the present test describes three things in one breath: the STOP_GAME_TIMER toggle, the popup list that moves the skill button, and then "Clear Stamina" at Home. They share one session, and the stamina part begins by tapping PauseButton in the very round the clock checks were using. Any failed assertion about the clock therefore ends the run before the hearts are looked at, although the two have nothing to do with each other. That is the main thing I want to undo.

The cut falls naturally after the check that the clock runs again. The stamina part needs only a round in progress to quit from, so in its own test I open a session at Home, start a round, and then go on with the same pause and quit loop. I considered keeping one session and merely reordering the parts, but that only changes which failure hides which. I leave the skill button with the clock, since both are settings made in the debug window and seen in a round, and separating them would cost another round for little. The new session gets its own name, DebugStamina, so that the two tests do not share one; the argument is probably a free label, which still has to be checked against the helper that takes it.

The clock checks have a gap of their own. Around the place where I cut, the switch is turned off and the label has to drop below the earlier time, and nothing follows that. So nothing at this point says what happens when the switch is turned on while the clock is already under way. I add that case: turn it on again, read the label as the debug window closes, let 90 frames pass and read it once more.

Two assertions are needed there. Suppose the earlier time is 60 and the clock has come down to 58 when the switch goes on. A correct game gives 58 and then 58, and passes. A switch that does nothing might give 58 and then 56, which fails the equality. A switch that throws the clock back to its start would give 60 and 60, which passes the equality but fails the requirement that the held time be below the first one. Today neither fault is noticed, because the test goes straight on to quitting the round.

The stamina part has a quieter weakness. The loop stops once the recovery label is neither "+N" nor 00:00, and the pattern after it accepts a text such as 05:12. That shows a timer running, but the label would read the same with several hearts left or with none. If the rounds themselves had used up the hearts, the button could do nothing and Play would still be refused. I therefore play one more round at that point and require its screen to hold the pause button, then quit back to Home before the debug window is opened.

That extra round probably spends a further heart, which should be harmless: the loop ends at the first sign of a missing one, so others should remain. It closes the startup popups first, as the loop does before each of its rounds. The existing checks all stay as they are, and the summaries have to be divided so that each test describes only what it does. The price is a second session and two more rounds, which I accept for failures that point at one feature.

@@ -11,11 +11,11 @@
 	public class JobsDebug
 	{
 		/// <summary>The debug settings window: its toggle for STOP_GAME_TIMER (labelled with the switch's name) stops the
-		/// round's clock while it is on, and the clock runs again once it is switched off; its popup list puts the skill
-		/// button on the left (before the pause button, on the right by default, in the screen's order); then, at Home, the
-		/// stamina test button "Clear Stamina" takes the hearts, so that Play offers no round.</summary>
+		/// round's clock while it is on, whether set before the round or in the middle of it, and the clock runs again once
+		/// it is switched off; its popup list puts the skill button on the left (before the pause button, on the right by
+		/// default, in the screen's order).</summary>
 		[Fact]
-		public void DebugWindowStopsTheGameTimerPutsTheSkillButtonLeftAndClearStaminaTakesTheHearts()
+		public void DebugWindowStopsTheGameTimerAndPutsTheSkillButtonLeft()
 		{
 			using HostSession s = JobsStart.Home("Debug");
 			Assert.Contains("m_label: STOP_GAME_TIMER", s.Do("debug"));
@@ -34,8 +34,23 @@
 			s.Tap("return_btn");
 			Assert.True(int.Parse(JobsPuzzle.Label(s.Do("frames 90"), "m_timeLabel")) < int.Parse(time), s.screen);
 
-			// At Home, rounds spend the hearts over the full count ("+N") until one is missing and its timer runs; then the
-			// stamina test button "Clear Stamina" takes the hearts the game holds, so that Play offers no round.
+			// Switched on again in the middle of the round, it holds the clock at the time reached, not at the first one.
+			s.Do("debug");
+			s.Tap("STOP_GAME_TIMER");
+			string stopped = JobsPuzzle.Label(s.Tap("return_btn"), "m_timeLabel");
+			Assert.True(int.Parse(stopped) < int.Parse(time), s.screen);
+			Assert.Equal(stopped, JobsPuzzle.Label(s.Do("frames 90"), "m_timeLabel"));
+		}
+
+		/// <summary>The stamina test button "Clear Stamina" at Home takes the hearts the game holds: with a heart missing
+		/// Play still offers a round, and after the button it offers none.</summary>
+		[Fact]
+		public void ClearStaminaTakesTheHeartsSoThatPlayOffersNoRound()
+		{
+			using HostSession s = JobsStart.Home("DebugStamina");
+
+			// Rounds spend the hearts over the full count ("+N") until one is missing and its timer runs.
+			JobsPuzzle.StartRound(s);
 			s.Tap("PauseButton");
 			for (int i = 0; i < 20 && Regex.IsMatch(JobsPuzzle.Label(s.Tap("m_quitButton"), "m_recoveryTimeLabel"), @"^\+|^00:00$"); i++)
 			{
@@ -44,6 +59,13 @@
 				s.Tap("PauseButton");
 			}
 			Assert.Matches("^0[0-9]:[0-5][0-9]$", JobsPuzzle.Label(s.screen, "m_recoveryTimeLabel"));
+
+			// The running timer does not tell how many hearts are left: one more round shows that Play still offers one.
+			s.CloseStartupPopups();
+			Assert.Contains("[PauseButton]", JobsPuzzle.StartRound(s));
+			s.Tap("PauseButton");
+			s.Tap("m_quitButton");
+
 			s.Do("debug");
 			s.Tap("return_btn");
 			s.Tap("Clear Stamina");
